When SetBAGObject fills a case from its stored XML message, it looks only at the first heeftBetrekkingOp entry, and there only at the first address. A case about several addresses loses all but one, and it gets none if the first entry holds no usable address.

Every address related to the message's first object should reach the case as its own link, in message order, with identical addresses linked once. Within an entry, an OPRzknbasis should still count only when no valid AOAzknbasis is present. Existing links must survive a message without addresses, and cases with a BAGObject should behave as before.

The XML path has two mappers, CreateAOAOPRObjectLk02 and CreateAOAOPRObjectLk01, which do the same work for two message types. Each takes object[0].heeftBetrekkingOp[0].gerelateerde, asks GetAoaZknbasis for an address, falls back to GetOprZknbasis, and writes the result into a ZAKOBJbasis array of length 1. The index 0 on heeftBetrekkingOp is hard-coded, so a second entry is never read.

That loses data in two ways. If the message relates a case to two addresses, the second one disappears without a warning. If the first entry holds something other than an AOAzknbasis or OPRzknbasis, both lookups return null and the case gets no link at all, even when the next entry holds a perfectly good address. In both situations the debug log shows only a start and an end line, so nobody can tell that an address was skipped.

The same habit is repeated one level down. GetAoaZknbasis uses FirstOrDefault on Items and then runs ValidateAOA on that single item. If the first AOAzknbasis is rejected and a later one in the same Items array is valid, the valid one is never considered. Fixing only the outer index would leave this smaller version of the problem in place, so I want both levels to look at everything.

Take a message whose first object has two entries, one with postcode 1234AB and house number 10, the other with 5678CD and 20. Under the present lines heeftBetrekkingOp ends up with one element, the address at 1234AB 10. Under the new lines it has two elements, 1234AB 10 at index 0 and 5678CD 20 at index 1. Code that reads only index 0 therefore still finds the same address for this message.

Now take a message whose first entry has an Items array without any address, and whose second entry has the address at 5678CD 20. Today aoaOpr is null, the assignment is skipped and the case object keeps whatever it had. With the new lines the first entry contributes nothing, the second contributes its address, and the case object gets one link for 5678CD 20.

I could put a loop inside each of the two mappers, but then the selection rules would exist twice and could drift apart. The only real difference between the mappers is the message type from which the entries come. So I let two small GetRelatedObjects overloads extract the related objects from a ZAKLk01 or a ZAKLk02, and a single CreateAddressLinks method does everything after that. Both overloads return a sequence of OBJbasis, which is already the parameter type of the address lookups.

GetAoaZknbasis and GetOprZknbasis keep their names and the way they copy fields, but they become iterators over all items of their type. OfType selects the same items as the present type test and also skips null items. ValidateAOA moves into a Where clause, so a rejected address is passed over instead of ending the search. GetOprZknbasis still does no validation, because adding a check there would drop street addresses that are accepted today.

The preference for AOAzknbasis over OPRzknbasis stays, and I apply it per related object. When one gerelateerde carries both, they probably describe the same place at different levels of detail, so linking both would be misleading. GetAddresses therefore turns to the OPRzknbasis items only when no valid AOAzknbasis was found in that same object. An OPRzknbasis in one entry is still linked when another entry holds an AOAzknbasis, because those are separate relations in the message.

Reading every entry raises a question that could not arise before, namely what to do with repeated addresses. The copies leave out identificatie, so two source entries with the same address parts would become two links that a receiver cannot tell apart. I build a key from the copied address parts and link each key once, keeping the first occurrence. The key starts with AOA or OPR, so a street never collides with a full address. The comparison is case-sensitive, because house letters that differ in case may well be different addresses.

I considered reading the later elements of the object array as well, and I decided against it. The present code deliberately stays with element 0, and further elements in these messages probably describe another state of the same case rather than another case. Merging them could bring back addresses that a change message has replaced. The task is about the relations of the first object, so that boundary stays where it is.

The rule that existing links survive a message without addresses also stays. CreateAddressLinks collects the links in a list first and assigns heeftBetrekkingOp only when the list is not empty. An entry that is null is skipped, as is an entry without gerelateerde or Items, where a null first entry would raise an exception today. One consequence is that an unexpected exception while copying a later address prevents the whole assignment, since nothing is written until all addresses have been read. I find that better than a partial list that looks complete.

The verwerkingssoort handling carries over to each link. When a value is given, it goes on both the ZAKOBJbasis wrapper and the address inside it, together with the matching Specified flag. Without a value neither is set, as now. The message composer passes one verwerkingssoort per call, so applying it to every link is the natural reading.

What callers notice is that heeftBetrekkingOp can hold more than one element after SetBAGObject. The message composer passes its own ZAKbasis object and keeps the same call, so nothing has to change for it to compile. Whether anything further on assumes a single link still has to be checked. The debug texts that name the two old mappers give way to one pair for CreateAddressLinks, and the comments that speak of a first or single address have to follow the new behaviour.

Tests should run both message types through the same cases, because the two GetRelatedObjects overloads are now the only part that differs. I would pin down two distinct addresses in order, an entry without an address before one with an address, a rejected AOAzknbasis followed by a valid one in the same Items, and a repeated address that yields one link. Two more cases protect current behaviour: an OPRzknbasis beside a valid AOAzknbasis in one entry is ignored, and a message without addresses leaves existing links untouched.

@@ -1,9 +1,9 @@
 /*
- * Fills the object link (heeftBetrekkingOp) of a ZAKbasis case object with one AOAzknbasis or
- * OPRzknbasis address, and builds a BAG identifier string from an AOAzknbasis. SetBAGObject picks
+ * Fills the object links (heeftBetrekkingOp) of a ZAKbasis case object with AOAzknbasis or
+ * OPRzknbasis addresses, and builds a BAG identifier string from an AOAzknbasis. SetBAGObject picks
  * the source. A BAGDto on the CaseDto is mapped field by field. Otherwise the stored XML message
- * is deserialized (ZAKLk01 or ZAKLk02), cached under a key derived from the case UniqueId, and its
- * first related address is copied over. Exceptions in both paths are caught and logged, so a
+ * is deserialized (ZAKLk01 or ZAKLk02), cached under a key derived from the case UniqueId, and each
+ * distinct related address gets its own link. Exceptions in both paths are caught and logged, so a
  * failed mapping leaves the case object as far as it got. The validation and extra-element helpers
  * come from BaseConverter.
  */
@@ -18,6 +18,7 @@
     using Interfaces;
     using log4net;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
@@ -42,7 +43,9 @@
         }
 
         /// <summary>
-        /// The SetBAGObject
+        /// Links the case object to its address or addresses. A BAGObject always gives exactly one
+        /// link. The stored XML message gives one link per distinct address related to its first
+        /// object, in message order, and leaves the existing links alone when it has no address.
         /// </summary>
         /// <typeparam name="T">The type of the stored StUF message</typeparam>
         /// <param name="stUfCaseDto">The stUfCaseDto<see cref="CaseDto"/></param>
@@ -157,8 +160,9 @@
         }
 
         /// <summary>
-        /// Deserializes the case XML once per UniqueId and hands the result to the Lk01 or Lk02
-        /// mapper. An empty message or an unrecognised type changes nothing.
+        /// Deserializes the case XML once per UniqueId and links every address related to the first
+        /// object of the Lk01 or Lk02 message. An empty message or an unrecognised type changes
+        /// nothing.
         /// </summary>
         private void CreateAOAOPRObjectFromXml<T>(CaseDto caseDto, ZAKbasis caseObject, Verwerkingssoort? verwerkingssoort)
             where T : class
@@ -210,12 +214,12 @@
                 if (deserializeObject != null && deserializeObject.GetType() == typeof(ZAKLk02))
                 {
                     ZAKLk02 zakLk02 = deserializeObject as ZAKLk02;
-                    this.CreateAOAOPRObjectLk02(zakLk02, caseObject, verwerkingssoort);
+                    this.CreateAddressLinks(GetRelatedObjects(zakLk02), caseObject, verwerkingssoort);
                 }
                 else if (deserializeObject != null && deserializeObject.GetType() == typeof(ZAKLk01))
                 {
                     ZAKLk01 zakLk01 = deserializeObject as ZAKLk01;
-                    this.CreateAOAOPRObjectLk01(zakLk01, caseObject, verwerkingssoort);
+                    this.CreateAddressLinks(GetRelatedObjects(zakLk01), caseObject, verwerkingssoort);
                 }
             }
             catch (Exception ex)
@@ -229,60 +233,115 @@
         }
 
         /// <summary>
-        /// Copies the first related address of the first object in a ZAKLk02 message onto
-        /// caseObject.
-        /// </summary>
-        private void CreateAOAOPRObjectLk02(ZAKLk02 zakLk02, ZAKbasis caseObject, Verwerkingssoort? verwerkingssoort)
-        {
-            logger.Debug("CreateAOAOPRObjectLk02: Start");
-            // Every level of the path object[0].heeftBetrekkingOp[0].gerelateerde.Items must exist
-            // and be non-empty. Otherwise nothing is done.
-            if (zakLk02 != null &&
-                zakLk02.@object != null && zakLk02.@object.Length > 0 &&
-                zakLk02.@object[0].heeftBetrekkingOp != null && zakLk02.@object[0].heeftBetrekkingOp.Length > 0 &&
-                zakLk02.@object[0].heeftBetrekkingOp[0].gerelateerde != null &&
-                zakLk02.@object[0].heeftBetrekkingOp[0].gerelateerde.Items != null && zakLk02.@object[0].heeftBetrekkingOp[0].gerelateerde.Items.Length > 0)
-            {
-                // An AOA address is preferred. The OPR lookup runs only when GetAoaZknbasis
-                // returns null, either because none is present or because all its fields are
-                // blank.
-                object aoaOpr = (object)this.GetAoaZknbasis(zakLk02.@object[0].heeftBetrekkingOp[0].gerelateerde, verwerkingssoort) ??
-                                this.GetOprZknbasis(zakLk02.@object[0].heeftBetrekkingOp[0].gerelateerde, verwerkingssoort);
-
-                // caseObject is overwritten only when an address was found, so existing links
-                // survive an empty message.
-                if (aoaOpr != null)
-                {
-                    caseObject.heeftBetrekkingOp = new ZAKOBJbasis[1];
-                    caseObject.heeftBetrekkingOp[0] = new ZAKOBJbasis { gerelateerde = new OBJbasis() };
-                    if (verwerkingssoort != null)
+        /// Returns the related object of every heeftBetrekkingOp entry of the first object in a
+        /// ZAKLk02 message, in message order. Later objects in the message are not read.
+        /// </summary>
+        private static IEnumerable<OBJbasis> GetRelatedObjects(ZAKLk02 zakLk02)
+        {
+            if (zakLk02.@object == null || zakLk02.@object.Length == 0 ||
+                zakLk02.@object[0].heeftBetrekkingOp == null)
+            {
+                return Enumerable.Empty<OBJbasis>();
+            }
+
+            return zakLk02.@object[0].heeftBetrekkingOp.Where(x => x != null).Select(x => x.gerelateerde);
+        }
+
+        /// <summary>
+        /// Replaces the case object's links with one link per distinct address found in the
+        /// related objects.
+        /// </summary>
+        private void CreateAddressLinks(IEnumerable<OBJbasis> relatedObjects, ZAKbasis caseObject, Verwerkingssoort? verwerkingssoort)
+        {
+            logger.Debug("CreateAddressLinks: Start");
+            var links = new List<ZAKOBJbasis>();
+            var linkedAddresses = new HashSet<string>();
+            foreach (var relatedObject in relatedObjects)
+            {
+                foreach (var address in this.GetAddresses(relatedObject, verwerkingssoort))
+                {
+                    // An address that the message repeats is linked only the first time.
+                    if (linkedAddresses.Add(CreateAddressKey(address)))
                     {
-                        caseObject.heeftBetrekkingOp[0].verwerkingssoort = verwerkingssoort.Value;
-                        caseObject.heeftBetrekkingOp[0].verwerkingssoortSpecified = true;
+                        links.Add(CreateAddressLink(address, verwerkingssoort));
                     }
-
-                    caseObject.heeftBetrekkingOp[0].gerelateerde.Items = new object[1];
-                    caseObject.heeftBetrekkingOp[0].gerelateerde.Items[0] = aoaOpr;
-                }
-            }
-
-            logger.Debug("CreateAOAOPRObjectLk02: End");
-        }
-
-        /// <summary>
-        /// Returns a copy of the first AOAzknbasis among the items, or null when there is none or
-        /// ValidateAOA rejects it. identificatie is not carried over.
-        /// </summary>
-        private AOAzknbasis GetAoaZknbasis(OBJbasis gerelateerde, Verwerkingssoort? verwerkingssoort)
-        {
-            AOAzknbasis resultAoa = null;
-            AOAzknbasis aoa = null;
-            // Only the first matching item is used; any later AOA items are ignored.
-            var zakLkAoa = gerelateerde.Items.FirstOrDefault(x => x is AOAzknbasis);
-            if (zakLkAoa != null) resultAoa = zakLkAoa as AOAzknbasis;
-            if (resultAoa != null && this.ValidateAOA(resultAoa))
-            {
-                aoa = new AOAzknbasis();
+                }
+            }
+
+            // caseObject is overwritten only when an address was found, so existing links
+            // survive a message without addresses.
+            if (links.Count > 0)
+            {
+                caseObject.heeftBetrekkingOp = links.ToArray();
+            }
+
+            logger.DebugFormat("CreateAddressLinks: End, {0} address(es) linked", links.Count);
+        }
+
+        /// <summary>
+        /// Returns copies of the addresses in one related object. The result is empty when the
+        /// object is missing or holds no usable address.
+        /// </summary>
+        private List<object> GetAddresses(OBJbasis relatedObject, Verwerkingssoort? verwerkingssoort)
+        {
+            if (relatedObject == null || relatedObject.Items == null)
+            {
+                return new List<object>();
+            }
+
+            // AOA addresses are preferred. The OPR items of this related object count only when it
+            // has no valid AOA item.
+            var addresses = this.GetAoaZknbasis(relatedObject, verwerkingssoort).ToList<object>();
+            if (addresses.Count == 0)
+            {
+                addresses = this.GetOprZknbasis(relatedObject, verwerkingssoort).ToList<object>();
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// Wraps one address in a ZAKOBJbasis with the given verwerkingssoort.
+        /// </summary>
+        private static ZAKOBJbasis CreateAddressLink(object address, Verwerkingssoort? verwerkingssoort)
+        {
+            var link = new ZAKOBJbasis { gerelateerde = new OBJbasis { Items = new object[] { address } } };
+            if (verwerkingssoort != null)
+            {
+                link.verwerkingssoort = verwerkingssoort.Value;
+                link.verwerkingssoortSpecified = true;
+            }
+
+            return link;
+        }
+
+        /// <summary>
+        /// Builds the text by which two copied addresses are recognised as the same. The prefix
+        /// keeps a street (OPR) apart from a full address (AOA).
+        /// </summary>
+        private static string CreateAddressKey(object address)
+        {
+            var aoa = address as AOAzknbasis;
+            if (aoa != null)
+            {
+                return string.Join("|", "AOA", aoa.postcode?.Value, aoa.huisnummer?.Value, aoa.huisletter?.Value,
+                    aoa.huisnummertoevoeging?.Value, aoa.goropenbareRuimteNaam?.Value, aoa.wplwoonplaatsNaam?.Value);
+            }
+
+            var opr = (OPRzknbasis)address;
+            return string.Join("|", "OPR", opr.goropenbareRuimteNaam?.Value, opr.wplwoonplaatsNaam?.Value);
+        }
+
+        /// <summary>
+        /// Returns a copy of every AOAzknbasis among the items that ValidateAOA accepts.
+        /// identificatie is not carried over.
+        /// </summary>
+        private IEnumerable<AOAzknbasis> GetAoaZknbasis(OBJbasis gerelateerde, Verwerkingssoort? verwerkingssoort)
+        {
+            // A rejected item is skipped and does not hide a valid one after it.
+            foreach (var resultAoa in gerelateerde.Items.OfType<AOAzknbasis>().Where(x => this.ValidateAOA(x)))
+            {
+                var aoa = new AOAzknbasis();
 
                 if (verwerkingssoort != null)
                 {
@@ -323,23 +382,19 @@
                 aoa.authentiek = new Authentiek { Value = Indicatie.J, ValueSpecified = true };
                 aoa.authentiek.metagegeven = true;
                 aoa.authentiek.metagegevenSpecified = true;
-            }
-            return aoa;
-        }
-
-        /// <summary>
-        /// Returns a copy of the first OPRzknbasis among the items with only street name and city,
-        /// or null when none exists. Unlike the AOA path, it does no validation.
-        /// </summary>
-        private OPRzknbasis GetOprZknbasis(OBJbasis gerelateerde, Verwerkingssoort? verwerkingssoort)
-        {
-            OPRzknbasis val = null;
-            OPRzknbasis opr = null;
-            var zakLkOpr = gerelateerde.Items.FirstOrDefault(x => x is OPRzknbasis);
-            if (zakLkOpr != null) val = zakLkOpr as OPRzknbasis;
-            if (val != null)
-            {
-                opr = new OPRzknbasis();
+                yield return aoa;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of every OPRzknbasis among the items with only street name and city.
+        /// Unlike the AOA path, it does no validation.
+        /// </summary>
+        private IEnumerable<OPRzknbasis> GetOprZknbasis(OBJbasis gerelateerde, Verwerkingssoort? verwerkingssoort)
+        {
+            foreach (var val in gerelateerde.Items.OfType<OPRzknbasis>())
+            {
+                var opr = new OPRzknbasis();
                 if (verwerkingssoort != null)
                 {
                     opr.verwerkingssoort = verwerkingssoort.Value;
@@ -356,42 +411,23 @@
                     // uses NaamgevingObjecte.
                     opr.wplwoonplaatsNaam = new WoonplaatsNaame { Value = val.wplwoonplaatsNaam.Value };
                 }
-            }
-
-            return opr;
-        }
-
-        /// <summary>
-        /// Same steps as the Lk02 mapper, applied to a ZAKLk01 message.
-        /// </summary>
-        private void CreateAOAOPRObjectLk01(ZAKLk01 zakLk01, ZAKbasis caseObject, Verwerkingssoort? verwerkingssoort)
-        {
-            logger.Debug("CreateAOAOPRObjectLk01: Start");
-            if (zakLk01 != null &&
-                zakLk01.@object != null && zakLk01.@object.Length > 0 &&
-                zakLk01.@object[0].heeftBetrekkingOp != null && zakLk01.@object[0].heeftBetrekkingOp.Length > 0 &&
-                zakLk01.@object[0].heeftBetrekkingOp[0].gerelateerde != null &&
-                zakLk01.@object[0].heeftBetrekkingOp[0].gerelateerde.Items != null && zakLk01.@object[0].heeftBetrekkingOp[0].gerelateerde.Items.Length > 0)
-            {
-                // AOA is tried first, then OPR, exactly as for Lk02.
-                object aoaOpr = (object)this.GetAoaZknbasis(zakLk01.@object[0].heeftBetrekkingOp[0].gerelateerde, verwerkingssoort) ??
-                                this.GetOprZknbasis(zakLk01.@object[0].heeftBetrekkingOp[0].gerelateerde, verwerkingssoort);
-                if (aoaOpr != null)
-                {
-                    caseObject.heeftBetrekkingOp = new ZAKOBJbasis[1];
-                    caseObject.heeftBetrekkingOp[0] = new ZAKOBJbasis { gerelateerde = new OBJbasis() };
-                    if (verwerkingssoort != null)
-                    {
-                        caseObject.heeftBetrekkingOp[0].verwerkingssoort = verwerkingssoort.Value;
-                        caseObject.heeftBetrekkingOp[0].verwerkingssoortSpecified = true;
-                    }
-
-                    caseObject.heeftBetrekkingOp[0].gerelateerde.Items = new object[1];
-                    caseObject.heeftBetrekkingOp[0].gerelateerde.Items[0] = aoaOpr;
-                }
-            }
-
-            logger.Debug("CreateAOAOPRObjectLk01: End");
+
+                yield return opr;
+            }
+        }
+
+        /// <summary>
+        /// Same steps as the ZAKLk02 overload, applied to a ZAKLk01 message.
+        /// </summary>
+        private static IEnumerable<OBJbasis> GetRelatedObjects(ZAKLk01 zakLk01)
+        {
+            if (zakLk01.@object == null || zakLk01.@object.Length == 0 ||
+                zakLk01.@object[0].heeftBetrekkingOp == null)
+            {
+                return Enumerable.Empty<OBJbasis>();
+            }
+
+            return zakLk01.@object[0].heeftBetrekkingOp.Where(x => x != null).Select(x => x.gerelateerde);
         }
 
         /// <summary>
